Opening a gallery from the list is the slowest action on this page: it reads the gallery's asset links and then fetches every linked token from OpenSea before pushing the page. Nothing stops a second tap, or a tap on another gallery, from starting the same reads and network fetch again and pushing a second page. After a save or a delete, each request also reloads the whole list on its own, even when several arrive within the same second. Repeated taps and back-to-back changes should do the expensive work only once.

The selection handler for the galleries list does three pieces of work in a row for every non-empty selection: it awaits `App.DataService.GetGalleryAssets(gallery.Id)`, builds a `Source` with one `ContractTokenCombo` per asset, and awaits `App.OpenSeaService.GetAssets(source, -1, ...)`. Only after that does it push the `CustomGalleryPage` and clear `SelectedItem`. The network fetch is by far the most expensive step on this page, and the handler is `async void`, so the collection view keeps delivering selection events while it is still awaiting.

That is the cause of the waste. If the user taps the same gallery twice, or taps a second gallery while the first is still loading, a second handler run starts, repeats the database read and the OpenSea call, and pushes a second page on top of the first. Nothing in the handler remembers that work is already in flight. The only check is `e.CurrentSelection.Count > 0`, which filters out the deselection caused by `SelectedItem = null` but nothing else.

The refresh path has a related problem. `Refresh` waits a fixed one second and then calls `ViewModel.ExecuteLoadItemsCommand()`. It is reached from `EditGalleryPage_GallerySaved` and from the delete handler, and each call schedules its own reload. A save followed shortly by a delete, or two saves in quick succession, means two full reloads of the list, the first of which is already stale when the second begins. The view model probably has its own busy guard inside the load command; if it does, the later reload could even be dropped while the earlier one runs, which is worse than merely redundant.

For the selection path I add a page-level `isOpeningGallery` flag. Once a gallery is being opened, further non-empty selections return at once. The work is wrapped in try/finally so that the flag is cleared even if the fetch throws, and a later tap still works. I prefer this to disabling the collection view, because toggling `IsEnabled` changes the list's appearance and would need the XAML to cooperate, while the flag keeps everything inside the handler. The flag is only touched on the UI thread, since the handler's continuations resume on the synchronization context, so a plain bool is enough.

For refresh I debounce with a counter, `refreshVersion`. Each call increments it and remembers its own value, waits the same one second, and reloads only if no newer call has arrived in the meantime. I keep the delay, since the existing comment says the reload starts one second after a save or delete and something may rely on that settling time. Cancelling the pending `Task.Delay` with a token would also work, but it would need a cancellation source and handling of the cancellation exception in an `async void` chain, while the counter gives the same result with three lines.

Take an example. A save raises `GallerySaved` at time 0 and a delete finishes at 0.4 seconds. Today, reloads run at 1.0 and 1.4 seconds. With the counter, the first call holds version 1 and the second holds version 2. At 1.0 the first sees that `refreshVersion` is 2 and returns. At 1.4 the second reloads once. The surviving reload is always the newest one, so it still runs a full second after the last change and sees the final data. In the same way, two quick taps on one gallery today give two `GetGalleryAssets` reads, two `GetAssets` calls and two pushed pages. With the flag they give one of each.

Edge cases: a tap on a different gallery while one is loading is ignored, but once the push completes, `SelectedItem = null` clears that stray selection, so after coming back the user can choose any gallery. The deselection fired by that assignment arrives while the flag is still set, but it fails the count check first, as it does today. The editor and image-detail paths are cheap enough that I leave them alone.

A test should pin down that two selection events delivered before the first fetch completes lead to exactly one `GetAssets` call and one pushed page, and that the flag is cleared after the push so that a later selection opens again. For refresh, two calls inside the delay window should produce one load, and a single call should still produce exactly one.

@@ -19,6 +19,12 @@
         GalleriesViewModel ViewModel;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Incremented by every refresh request; only the newest pending request reloads the list.
+        int refreshVersion;
+
+        // Set while a gallery's assets are being fetched, so further taps do not repeat the fetch.
+        bool isOpeningGallery;
 
         /// <summary>
         /// Holds the editor most recently opened. Each ShowEditScreen call replaces it.
@@ -103,8 +109,12 @@
 
         async Task Refresh()
         {
-            // The reload starts one second after a save or delete.
+            // The reload starts one second after a save or delete. Requests arriving within that
+            // second are coalesced, so only the newest one reloads the list.
+            var version = ++refreshVersion;
             await Task.Delay(1000);
+            if (version != refreshVersion)
+                return;
             await ViewModel.ExecuteLoadItemsCommand();
         }
 
@@ -133,26 +143,39 @@
 
             if (e.CurrentSelection.Count > 0)
             {
+                // A gallery is already being opened; another tap would repeat the same fetch and
+                // push a second page.
+                if (isOpeningGallery)
+                    return;
+
                 var gallery = e.CurrentSelection.First() as Gallery;
 
-                var assets = await App.DataService.GetGalleryAssets(gallery.Id);
+                isOpeningGallery = true;
+                try
+                {
+                    var assets = await App.DataService.GetGalleryAssets(gallery.Id);
 
-                var source = new Source();
+                    var source = new Source();
 
-                foreach (var asset in assets)
-                    source.Combos.Add(new ContractTokenCombo() { ContractAddress = asset.AssetContractAddresses, TokenId = asset.AssetId ?? "" });
+                    foreach (var asset in assets)
+                        source.Combos.Add(new ContractTokenCombo() { ContractAddress = asset.AssetContractAddresses, TokenId = asset.AssetId ?? "" });
 
-                var tokens = await App.OpenSeaService.GetAssets(source, -1, OpenSeaService.SortDirection.Descending);
+                    var tokens = await App.OpenSeaService.GetAssets(source, -1, OpenSeaService.SortDirection.Descending);
 
-                var vm = new CustomGalleryViewModel
+                    var vm = new CustomGalleryViewModel
+                    {
+                        Gallery = gallery,
+                        Assets = new System.Collections.ObjectModel.ObservableCollection<IAsset>(tokens)
+                    };
+
+                    await Navigation.PushAsync(new CustomGalleryPage(vm));
+                    // Clearing the selection lets the same gallery be opened again after coming back.
+                    GalleriesCollectionView.SelectedItem = null;
+                }
+                finally
                 {
-                    Gallery = gallery,
-                    Assets = new System.Collections.ObjectModel.ObservableCollection<IAsset>(tokens)
-                };
-
-                await Navigation.PushAsync(new CustomGalleryPage(vm));
-                // Clearing the selection lets the same gallery be opened again after coming back.
-                GalleriesCollectionView.SelectedItem = null;
+                    isOpeningGallery = false;
+                }
             }
         }
     }
